When the SRT source is a listener with several callers connected, the link-health read quietly reports only the first caller. Every other caller is ignored, and nothing in the result shows that more than one connection exists. Operators watching a multi-caller ingest therefore see one leg's RTT and loss, and cannot tell whether another leg is suffering.

The read should always say how many callers the statistics list. It should also offer an opt-in mode that combines all callers into one figure. Existing callers must keep getting exactly what they get today.

`Read` fetches the `stats` structure from the element named `src` and hands it to `ScopeToConnection`. That picks one record. If the top level already carries `rtt-ms`, it is used as is. Otherwise the `callers` array is consulted and `gst_value_array_get_value(callers, 0)` is taken. The comment there says plainly that any further callers are ignored. `Parse` then turns that single record into an `SrtLinkStats`.

So a listener serving two or three callers is summarised by whichever caller happens to sit at index 0. The result carries no trace of the others, not even a count.

Take a concrete case. Suppose the first caller reports `rtt-ms` 20, `recv-rate-mbps` 4.0, `packets-received` 1000 and `packets-received-lost` 5. The second reports 80, 6.0, 2000 and 40. Today `Read` returns RttMs 20, ReceiveRateMbps 4.0, PacketsReceived 1000 and PacketsLost 5. That looks like a healthy link carrying 4 Mb/s, while 6 Mb/s is arriving over a much worse path. The status writer in `Program` passes `SrtLinkStats.Read(run.Pipeline)` straight into `WriteStatus`, so whatever is lost here is lost from the status output too.

Two things are missing, and I want both without disturbing the current default.

The first is a count. How many callers the structure lists is cheap to read, and it makes the single-caller figure honest: "RTT 20 ms, 2 callers" tells the operator that the number covers one of two legs.

The second is a way to see all legs at once. I am adding an optional `aggregateCallers` parameter to `Read` that defaults to false. With the default, `Read(run.Pipeline)` compiles unchanged and takes the same first-caller path through `ScopeToConnection`. An opt-in flag is better than changing the default to aggregation. The existing fields have a documented meaning, the caller → receiver leg, and a status consumer may compare them against thresholds. Silently turning RttMs into a worst-of-several would change what those numbers mean for every deployment.

For the count I use an init-only property, `CallerCount`, rather than a new positional parameter on the record. A positional parameter would change the primary constructor and the generated `Deconstruct`, and code elsewhere might rely on either. An init property leaves both alone. It still takes part in the record's equality, and it can be set with `with`.

`Parse` keeps building the record exactly as now. `Read` fills the count afterwards through a small `CountCallers` helper. That helper returns 0 when there is no `callers` value and otherwise the array size cast to `int`. The count is the number listed, not the number that parsed, because "how many are connected" is what the operator cares about. `None` keeps CallerCount 0, as does a structure that is already one connection's record and lists no callers.

Aggregation needs a rule for each field, and the rule follows what the field measures. The packet counters, received, lost, retransmitted and dropped, are plain totals, so they are summed. `ReceiveRateMbps` and `BandwidthMbps` are throughput figures, and their sum is the total ingress and total estimated capacity across legs. `RttMs` and `NegotiatedLatencyMs` are delays. Summing or averaging them would describe no real connection, so the combined figure takes the largest, the worst leg, which is the one an operator needs to see. `Combine` is written out field by field with `Math.Max` and plain addition, mirroring the shape of `Parse`, so that a field added later is hard to forget in one place but not the other.

`Aggregate` follows the same decisions `ScopeToConnection` makes. If the top level has `rtt-ms`, it is already a connection record and is parsed directly. With no `callers` value, or an empty array, the loop never runs and the top level is parsed as it is. That matches today's fallback. A caller entry whose value or boxed record reads as zero is skipped. It is not treated as a caller with zero counters, which would drag nothing in for sums but could mislead if I ever switched a field to a minimum. If no entry at all is readable, the top level is parsed, just as `ScopeToConnection` falls back. The loop index is `uint`, matching the unsigned size GStreamer uses for array lengths. How the binding declares `gst_value_array_get_size` and `gst_value_array_get_value` still has to be checked, and I expect it to be `uint` there too.

The slot lifetime matters here. Every record `Aggregate` touches is boxed inside the value held in `slot`, just like the one `ScopeToConnection` picks. So all parsing, including `CountCallers`, stays inside the inner try, ahead of `g_value_unset`. I am widening that one-line try into a block and extending its comment to name `Aggregate` as well. The `structure == IntPtr.Zero` check moves into the block but still returns `None`. `CountCallers` only runs on the non-null path. The outer catch and the `gst_object_unref` finally are untouched, so a native fault in the new loop is recorded in `FirstReadError` and yields `None` like any other.

With the example above, the default read now gives RttMs 20, ReceiveRateMbps 4.0, PacketsReceived 1000, PacketsLost 5 and CallerCount 2. The aggregated read gives RttMs 80, ReceiveRateMbps 10.0, PacketsReceived 3000, PacketsLost 45 and CallerCount 2. A structure with `rtt-ms` at the top level and no callers gives the same fields as today in both modes, with CallerCount 0.

Some comments become false or incomplete and need mending. The remarks gain a paragraph on multiple callers. `Read` gets parameter docs describing the combining rules. The comment in `ScopeToConnection` now says the first-caller choice is the default and points at `Aggregate`. `Parse`'s summary notes that CallerCount is left at 0 for `Read` to fill in.

Tests should pin down four things. The default read of a two-caller structure keeps the first caller's values exactly while reporting CallerCount 2. The aggregated read sums the four counters and both rates and takes the larger RTT and latency. An empty `callers` array and a top-level connection record behave identically in both modes. A null or unboxable caller entry is skipped without zeroing the totals.

@@ -8,6 +8,9 @@
 /// <para>This is a read link's own account of itself. For an SRT receiver the <see cref="RttMs"/>,
 /// rates, and negotiated latency describe the caller → receiver leg, which is the only leg this
 /// endpoint knows anything about.</para>
+/// <para>A listener with several callers is summarised by its first caller unless
+/// <see cref="Read"/> is asked to combine them; either way <see cref="CallerCount"/> says how many
+/// callers the statistics list, so a single-caller figure is never mistaken for the whole link.</para>
 /// <para>When no statistics can be read, this reports <see cref="None"/>, whose
 /// <see cref="Present"/> is false.</para>
 /// </remarks>
@@ -25,16 +28,24 @@
     /// <summary>No statistics: the default value, with <see cref="Present"/> false.</summary>
     public static readonly SrtLinkStats None;
 
+    /// <summary>How many callers the <c>stats</c> structure lists; 0 when it carries no
+    /// <c>callers</c> list, including when the top level is already a connection's own record.</summary>
+    public int CallerCount { get; init; }
+
     /// <summary>The diagnostic of the first read that failed: the exception's type and message.
     /// Process‑lifetime, first‑fault only.</summary>
     public static string? FirstReadError { get; private set; }
 
     /// <summary>Reads the source element's <c>stats</c> from a running pipeline.</summary>
+    /// <param name="pipeline">The running pipeline whose element named <c>src</c> is read.</param>
+    /// <param name="aggregateCallers">When true, every readable caller a listener reports is
+    /// combined into one figure: packet counters and rates are summed, while the RTT and negotiated
+    /// latency are the worst (largest) of any caller. When false, only the first caller is read.</param>
     /// <returns>
     /// <see cref="None"/> when there is no pipeline, no element named <c>src</c>, no <c>stats</c>
     /// structure, or the read fails.
     /// </returns>
-    public static SrtLinkStats Read(nint pipeline)
+    public static SrtLinkStats Read(nint pipeline, bool aggregateCallers = false)
     {
         if (pipeline == IntPtr.Zero) return None;
         // The source element is looked up by name.
@@ -43,9 +54,15 @@
         try
         {
             var structure = Gst.GetStructureProperty(element, "stats", out var slot);
-            // Parsing stays inside this try because the caller record chosen by ScopeToConnection
-            // is read from the value held in slot, which is unset right after.
-            try { return structure == IntPtr.Zero ? None : Parse(ScopeToConnection(structure)); }
+            // Parsing stays inside this try because the caller records chosen by ScopeToConnection
+            // or combined by Aggregate are read from the value held in slot, which is unset right
+            // after.
+            try
+            {
+                if (structure == IntPtr.Zero) return None;
+                var stats = aggregateCallers ? Aggregate(structure) : Parse(ScopeToConnection(structure));
+                return stats with { CallerCount = CountCallers(structure) };
+            }
             finally { Gst.g_value_unset(ref slot); }
         }
         catch (Exception ex)
@@ -74,16 +91,59 @@
         var callers = Gst.gst_structure_get_value(structure, "callers");
         // With no callers, or an empty list, the top level is parsed as it is.
         if (callers == IntPtr.Zero || Gst.gst_value_array_get_size(callers) == 0) return structure;
-        // Only the first caller is read; any further callers are ignored.
+        // Only the first caller is read here; any further callers are ignored. Aggregate is the
+        // path that combines them all.
         var connection = Gst.gst_value_array_get_value(callers, 0);
         var record = connection == IntPtr.Zero ? IntPtr.Zero : Gst.GValueGetBoxed(connection);
         // An unreadable caller entry falls back to the top-level structure.
         return record != IntPtr.Zero ? record : structure;
     }
 
+    private static SrtLinkStats Aggregate(nint structure)
+    {
+        // Already the connection's own record: there is nothing to combine.
+        if (Gst.gst_structure_get_double(structure, "rtt-ms", out _)) return Parse(structure);
+
+        var callers = Gst.gst_structure_get_value(structure, "callers");
+        if (callers == IntPtr.Zero) return Parse(structure);
+        var size = Gst.gst_value_array_get_size(callers);
+        SrtLinkStats? total = null;
+        for (uint i = 0; i < size; i++)
+        {
+            var connection = Gst.gst_value_array_get_value(callers, i);
+            var record = connection == IntPtr.Zero ? IntPtr.Zero : Gst.GValueGetBoxed(connection);
+            // An unreadable caller entry is skipped rather than counted as a caller with zeros.
+            if (record == IntPtr.Zero) continue;
+            var one = Parse(record);
+            total = total is { } sum ? Combine(sum, one) : one;
+        }
+        // An empty list, or no readable caller, falls back to the top level as ScopeToConnection does.
+        return total ?? Parse(structure);
+    }
+
+    /// <summary>
+    /// Totals for counters and rates; the worst of the two for the delays, which cannot be summed.
+    /// </summary>
+    private static SrtLinkStats Combine(SrtLinkStats a, SrtLinkStats b) => new(
+        Present: true,
+        RttMs: Math.Max(a.RttMs, b.RttMs),
+        ReceiveRateMbps: a.ReceiveRateMbps + b.ReceiveRateMbps,
+        BandwidthMbps: a.BandwidthMbps + b.BandwidthMbps,
+        NegotiatedLatencyMs: Math.Max(a.NegotiatedLatencyMs, b.NegotiatedLatencyMs),
+        PacketsReceived: a.PacketsReceived + b.PacketsReceived,
+        PacketsLost: a.PacketsLost + b.PacketsLost,
+        PacketsRetransmitted: a.PacketsRetransmitted + b.PacketsRetransmitted,
+        PacketsDropped: a.PacketsDropped + b.PacketsDropped);
+
+    private static int CountCallers(nint structure)
+    {
+        var callers = Gst.gst_structure_get_value(structure, "callers");
+        return callers == IntPtr.Zero ? 0 : (int)Gst.gst_value_array_get_size(callers);
+    }
+
     /// <summary>
     /// Absent keys read as 0, so a structure lacking every field still gives Present true with zero
-    /// counters.
+    /// counters. <see cref="CallerCount"/> is left at 0 here and filled in by <see cref="Read"/>.
     /// </summary>
     private static SrtLinkStats Parse(nint s) => new(
         Present: true,
